When the connection drops, recovery gets a single attempt. If the BO refetch fails, the internet check says offline, or the server cannot be reached, the player lands on the reconnect UI at once, even for an outage of a few seconds. Recovery should try again by itself first: by default two more rounds, about three seconds apart, and only then the reconnect UI. Both numbers must be adjustable from code, and zero retries must behave as today. A new drop during the pause should restart recovery immediately, and releasing the process should cancel a pending try.

Recovery today is a single pass. DisconnectProcess marks the server login as gone, raises the mask, borrows the BO completion event and asks for the data. Three later places can decide that the pass has failed: a BO result other than SUCCESS, a reconnect that ends without a server connection, and an internet check that reports offline. Each of them calls GoToReconnectUI straight away.

That is harsh for the most ordinary kind of drop. A phone that changes from one network to another is offline for a few seconds, and the refetch starts at the very moment of the drop, so the first attempt runs when the link is least likely to work. The player is then asked to do by hand what the same code could have done a moment later.

I want the three failure places to share one decision: repeat the round if any retries are left, otherwise go to the reconnect UI. A counter and a limit are enough for that. If each place had its own limit, an attempt that fails in a different way each time could go on far longer than anybody intended, so the budget belongs to the recovery as a whole.

A retry goes back to the BO refetch and not to the step that failed. The header says that the events are borrowed for one round each and that the steps must run in order. Resuming in the middle would mean reasoning about who holds which event at that point. Starting over also means that the account, open flag and version checks see fresh data, which is right if the server went away for maintenance. The price is one extra BO request per retry.

The simplest version would call GetDataFromBO again directly from the failure callback. I don't want that, for two reasons. With the link down, several immediate attempts could all fail within the same short outage, so they would buy nothing. It would also re-enter the BO manager while it is still delivering its previous result, and whether it tolerates that would have to be checked. A pause solves both, because the next round begins from a later frame.

This class is a plain object and has no Update of its own, so the pause needs something that Unity drives. UnityEngine is already imported, so a tiny nested MonoBehaviour on a temporary GameObject does the job without relying on another class to host a coroutine. It measures with Time.realtimeSinceStartup, so a zero time scale cannot freeze recovery behind the mask. The object also survives a scene load, since losing it would leave the player waiting for a round that never comes.

DisconnectProcess therefore splits in two. The part that belongs to the drop itself stays there: the login flag, the log lines and the mask. The part that belongs to a round, setting WAIT_CONNECT, swapping the BO listener and requesting the data, becomes StartRound. A retry calls only StartRound, so the mask is not raised a second time. That matters if the mask UI counts its requests, which I would otherwise have to check.

Resetting the counter needs care. Clearing it on every call to DisconnectProcess looks natural, but a server that accepts the connection and drops it before login completes would then refill the budget each time. So I clear it only when m_IsLoginServer is still true on entry, meaning that a real login has just been lost. The flag is probably set again once the login is back. Giving up also clears the counter, so an attempt the player starts from the reconnect UI gets a full budget.

A drop can also be reported during the pause. StartRound cancels the timer first, so the new round begins at once and the waiting one never fires. It also unsubscribes OnDataGotFromBO before subscribing it, so a round that starts while another is still fetching does not leave the handler registered twice. Two registrations would run the result handling twice and hand the event back to the game manager twice. Whether a failed connect raises the disconnect callback as well as its own callback still has to be checked, because that is the likeliest way for rounds to overlap.

Take a link that stays down, with the defaults of two retries and 3.0 seconds. Today the first offline result opens the reconnect UI. With the new behaviour the first failure finds a count of 0, raises it to 1 and waits; the second raises it to 2 and waits; the third finds that 2 is not below 2, clears the count and opens the UI. The player sees the mask for at least six seconds longer, which is the cost of the feature.

Now take a link that returns after two seconds. Today the first failed check still ends at the reconnect UI. Under the new behaviour that failure sets the count to 1, the next round starts about three seconds later, and the internet check reports online, so recovery carries on to ConnectToServer and the player never sees the dialog. With the limit set to 0, the first failure finds 0 not below 0 and opens the UI in the same call, exactly as at present.

The two settings are public statics. Release drops the instance and the next access builds another, so instance fields would quietly fall back to their defaults; a static also lets start-up code set them without touching the instance. TGameInitial calls both Create and Release, and those signatures stay as they are. Release now stops a pending timer, and an instance that is no longer the current one does not schedule retries at all and goes directly to the UI.

Two comments would become untrue. The header says that a failure leads to the reconnect UI, and the note in OnDataGotFromBO promises the next BO result to the game manager whichever path follows. The handler is still given back before the branch, so the game manager owns the event during the pause, but a retry borrows it again. Both comments have to say so.

Tests should pin the count and the order: with a limit of 2, a BO result that always fails causes three fetches and one call to GoToReconnectUI, while a limit of 0 causes one fetch and one call. A drop during the pause should cause exactly one new fetch, with nothing more when the old delay runs out. Mixed failures, such as a BO error followed by an offline check, should draw on the same budget, and Release during the pause should leave no timer object and start no further round.

@@ -1,8 +1,9 @@
 /*
  * Recovers from a dropped server connection. DisconnectProcess masks the screen and refetches data
  * from the BO manager. On success it checks account status, the open flag and the version, then
- * tests the internet link, reconnects and sends a re-login. A failure leads to the game manager's
- * reconnect UI, and a version mismatch leads to VersionNeedUpdate. The BO completion event and the
+ * tests the internet link, reconnects and sends a re-login. A failed round is repeated from the
+ * refetch after a pause, up to s_MaxAutoRetry times, before the game manager's reconnect UI is
+ * shown; a version mismatch leads to VersionNeedUpdate. The BO completion event and the
  * internet-check event are borrowed for one round each and then handed back, so the steps must run
  * in this order.
  */
@@ -46,13 +47,35 @@
     {
         if (null != s_Instance)
         {
+            // A round that is still waiting to start must not outlive the instance.
+            s_Instance.StopRetryTimer();
             s_Instance = null;
         }
     }
 #endregion
 
+    // How many failed rounds are repeated automatically before the reconnect UI is shown. 0 shows
+    // it on the first failure. Static, so the setting survives Release.
+    public static int s_MaxAutoRetry = 2;
+
+    // Pause in real seconds between a failed round and the next one.
+    public static float s_AutoRetryDelay = 3.0f;
+
+    // Retries used since the login was lost, shared by all the ways a round can fail.
+    protected int m_AutoRetryCount = 0;
+
+    // Exists only while a retry is waiting to start.
+    protected RetryTimer m_RetryTimer = null;
+
     public void DisconnectProcess()
     {
+        // Only the loss of a real login refills the retries. A drop in the middle of a recovery
+        // keeps the count, so an unstable server cannot refill it again and again.
+        if (true == TConnectServer.Instance.m_IsLoginServer)
+        {
+            m_AutoRetryCount = 0;
+        }
+
         TConnectServer.Instance.m_IsLoginServer = false;
         TDebug.Log(TGameManager.Instance.InitialType.ToString());
         TDebug.Error("Network Is Disconnect ---- Now Check Network");
@@ -60,7 +83,19 @@
         // select UI
         TMaskUI.Instance.EnableMaskUI(TMaskUI.MASK_TYPE.SYNCHRONIZE_UI);
 
+        StartRound();
+    }
+
+    // One recovery round, beginning with the BO refetch. Used for the drop itself and for retries.
+    protected void StartRound()
+    {
+        // A drop reported during the pause starts its round at once and replaces the waiting one.
+        StopRetryTimer();
+
         TGameManager.s_eOnlineType = TGlobalEnum.ONLINE_TYPE.WAIT_CONNECT;
+
+        // Keeps the handler from being registered twice if an earlier round is still fetching.
+        TBOManager.m_OnGetDataFinished -= OnDataGotFromBO;
 
         // Swaps the BO completion listener so the refetch result reaches this class instead of the
         // game manager; removing first keeps the game manager's handler from also running, and
@@ -77,7 +112,7 @@
 
         TBOManager.m_OnGetDataFinished -= OnDataGotFromBO;
         // Restored before branching, so whichever path follows, the next BO result goes to the
-        // game manager again.
+        // game manager again, unless a retry borrows the event for another round.
         TBOManager.m_OnGetDataFinished += TGameManager.Instance.OnDataGotFromBO;
 
         if (BO_RETURN.SUCCESS == eResult)
@@ -86,7 +121,7 @@
         }
         else
         {
-            TGameManager.Instance.GoToReconnectUI();
+            RetryOrGiveUp();
         }
     }
 
@@ -151,7 +186,7 @@
         else
         {
             TDebug.Error("Network Is Disconnect ---- Server is not connect");
-            TGameManager.Instance.GoToReconnectUI();
+            RetryOrGiveUp();
         }
     }
 
@@ -179,7 +214,75 @@
         else
         {
             TDebug.Error("Network Is Disconnect ---- Internet Check is not online");
-            TGameManager.Instance.GoToReconnectUI();
+            RetryOrGiveUp();
+        }
+    }
+
+    // Every failed round ends here: either another round is scheduled or the player is asked.
+    protected void RetryOrGiveUp()
+    {
+        // A released instance schedules nothing, since Release could no longer cancel it.
+        if (this == s_Instance && m_AutoRetryCount < s_MaxAutoRetry)
+        {
+            m_AutoRetryCount++;
+            TDebug.Log("Network Is Disconnect ---- Auto retry " + m_AutoRetryCount + "/" + s_MaxAutoRetry);
+            StartRetryTimer();
+            return;
+        }
+
+        // A recovery started later from the reconnect UI gets all its retries again.
+        StopRetryTimer();
+        m_AutoRetryCount = 0;
+        TGameManager.Instance.GoToReconnectUI();
+    }
+
+    protected void StartRetryTimer()
+    {
+        StopRetryTimer();
+
+        GameObject kTimerObject = new GameObject("BreakLineRetryTimer");
+        // A scene change during the pause must not lose the retry while the mask is up.
+        GameObject.DontDestroyOnLoad(kTimerObject);
+        m_RetryTimer = kTimerObject.AddComponent<RetryTimer>();
+        m_RetryTimer.Begin(s_AutoRetryDelay, StartRound);
+    }
+
+    protected void StopRetryTimer()
+    {
+        if (null != m_RetryTimer)
+        {
+            // Destroy only takes effect at the end of the frame, so the callback is cleared first.
+            m_RetryTimer.Cancel();
+            GameObject.Destroy(m_RetryTimer.gameObject);
+            m_RetryTimer = null;
+        }
+    }
+
+    // Calls back once after a delay in real time, so a changed time scale does not matter.
+    protected class RetryTimer : MonoBehaviour
+    {
+        float m_FireTime = 0.0f;
+        System.Action m_Callback = null;
+
+        public void Begin(float fDelay, System.Action kCallback)
+        {
+            m_FireTime = Time.realtimeSinceStartup + fDelay;
+            m_Callback = kCallback;
+        }
+
+        public void Cancel()
+        {
+            m_Callback = null;
+        }
+
+        void Update()
+        {
+            if (null == m_Callback || Time.realtimeSinceStartup < m_FireTime)
+                return;
+
+            System.Action kCallback = m_Callback;
+            m_Callback = null;
+            kCallback();
         }
     }
 }
